The helper's lists of month titles carry only the month name. A business year starting in July runs into the next calendar year, and the overview lists and the list leading up to an end date span thirteen months, so their first and last titles are identical. A reader of a report cannot tell which year a column belongs to.

Callers should be able to ask for titles that include the year, in both the long and the short form. Unless they ask, every list must stay exactly as it is today. The paired full/short month names are not part of this.

Five methods here return a plain list of month titles: GetTitleOfMonth, GetTitleOfMonthShort, the two Uebersicht variants and GetTitleOfMonthWithEndDate. Each walks from a start month to an end month and adds tempDate.ToString("MMMM") or tempDate.ToString("MMM"). The year takes part in the loop condition, so the code knows it at every step, but it never reaches the title.

That loss matters most where the range is a full year plus one month. Both Uebersicht methods set enddate to startdate.AddYears(1), and GetTitleOfMonthWithEndDate starts at endDate.AddYears(-1). In all three the closing month has the same name as the opening one, and the existing comments even say so. Nothing in the returned strings separates those two entries, and a caller can only fall back on their position in the list.

Take GetTitleOfMonthUebersicht with 1 July 2023 under an English culture. Today it returns thirteen strings that begin "July", "August" and end "June", "July". With the year requested, the same call gives "July 2023", "August 2023" and so on up to "June 2024", "July 2024". The count and the order are the same, and the two July entries are now distinct.

A shorter range has a milder form of the problem. GetTitleOfMonthShort from 1 October 2023 to 31 March 2024 yields Oct, Nov, Dec, Jan, Feb, Mar today. No name repeats, but the change of calendar year between the third and fourth title is invisible. With the year it reads Oct 2023 to Dec 2023 and then Jan 2024 to Mar 2024, which is what a column heading for a business year off the calendar year needs.

The year has to be opt-in. The comment inside the GetTitleOfMonth loop says that the period matching in GetMonthPair relies on these strings being produced the same way each time. If the year appeared by default, a month of the current year and the same month of the previous year would no longer be equal as strings, and a comparison by name would find nothing. So I add a trailing bool withYear that defaults to false, and I extend that comment to say the matching needs titles without the year.

An optional parameter suits the callers as well. The report preparation code calls GetTitleOfMonth with just the beginning and end of the business year, and such calls compile unchanged and pass false. One kind of use an optional parameter can break is passing the method itself as a delegate, because the signature gets longer. I know of no such use, but it is worth a quick search before merging.

I also consider returning dates, or a small type with month and year, and letting each caller format its own titles. That is more flexible, but it pushes the formatting out of the helper whose job is to produce finished titles, and every caller would have to agree on the same pattern. A flag keeps long and short titles consistent with each other.

The five methods carry the same loop with only the range and the format differing. Putting the year choice into each copy would mean deciding the format five times and using it in ten Add calls, with a fair chance that one of them gets missed. Instead I keep the loop from GetTitleOfMonth, with its comments, in a private BuildMonthTitles that takes the range, the month format and the flag. The public methods only work out their range and choose "MMMM" or "MMM".

Inside BuildMonthTitles the format is monthFormat on its own, or monthFormat followed by " yyyy". With the flag off, the string handed to ToString is therefore the very same "MMMM" or "MMM" as today, so the default results cannot shift. With the flag on, the title still follows the current culture for the month name, so a German culture gives "Juli 2023" for the long form. I use the four-digit year in the short form too, since a two-digit one next to an abbreviated month is easily read as a day.

The edges of the loop do not move. It still stops when month and year both match, ignores the day, and adds the end month once afterwards, so a start and end in the same month give a single title. An end date before the start still never matches, as the comment already warns; that is a separate question and I leave it alone. A start on 29 February 2024 gives an end of 28 February 2025 through AddYears, and since only month and year are compared, the overview still closes on February, now as "February 2025" when the year is requested.

Pairs of full and short names stay outside this. They probably feed the same matching by name, where a year would do harm, and the need described here concerns the plain lists. The comments on the ranges that repeat a month get a short addition saying that withYear tells the first and last title apart, because that is the main reason a caller would reach for it.

Tests should fix the current culture first, because the month names depend on it. They should pin that each of the five methods called without the flag returns today's strings, including the thirteen entries with equal first and last for the overviews and for the list up to an end date. With the flag set, they should check the July 2023 overview from end to end, the October to March short list across the turn of the year, GetTitleOfMonthWithEndDate for 31 March 2024 running from "March 2023" to "March 2024", and a range within one month giving exactly one title.

@@ -13,9 +13,24 @@
         /// </summary>
         /// <param name="startdate"></param>
         /// <param name="enddate"></param>
-        /// <returns></returns>
-        public static List<string> GetTitleOfMonth(DateTime startdate, DateTime enddate)
-        {
+        /// <param name="withYear">Appends the year to each title, e.g. January 2024.</param>
+        /// <returns></returns>
+        public static List<string> GetTitleOfMonth(DateTime startdate, DateTime enddate, bool withYear = false)
+        {
+            return BuildMonthTitles(startdate, enddate, "MMMM", withYear);
+        }
+
+        /// <summary>
+        /// Builds the titles of all months from the start month up to and including the end month.
+        /// </summary>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <param name="monthFormat"></param>
+        /// <param name="withYear"></param>
+        /// <returns></returns>
+        private static List<string> BuildMonthTitles(DateTime startdate, DateTime enddate, string monthFormat, bool withYear)
+        {
+            string titleFormat = withYear ? monthFormat + " yyyy" : monthFormat;
             DateTime tempDate = startdate;
             List<string> months = new List<string>();
             // The loop stops on matching month and year, ignoring the day, and always adds the end
@@ -24,11 +39,11 @@
             while (!tempDate.Month.Equals(enddate.Month) || !tempDate.Year.Equals(enddate.Year))
             {
                 // Month names follow the current culture, and the period matching in GetMonthPair
-                // relies on these strings being produced the same way each time.
-                months.Add(tempDate.ToString("MMMM"));
+                // relies on these strings being produced the same way each time, without the year.
+                months.Add(tempDate.ToString(titleFormat));
                 tempDate = tempDate.AddMonths(1);
             }
-            months.Add(tempDate.ToString("MMMM"));
+            months.Add(tempDate.ToString(titleFormat));
             return months;
         }
 
@@ -37,61 +52,37 @@
         /// </summary>
         /// <param name="startdate"></param>
         /// <param name="enddate"></param>
-        /// <returns></returns>
-        public static List<string> GetTitleOfMonthShort(DateTime startdate, DateTime enddate)
-        {
-            DateTime tempDate = startdate;
-            List<string> months = new List<string>();
-            while (!tempDate.Month.Equals(enddate.Month) || !tempDate.Year.Equals(enddate.Year))
-            {
-                months.Add(tempDate.ToString("MMM"));
-                tempDate = tempDate.AddMonths(1);
-            }
-            months.Add(tempDate.ToString("MMM"));
-            return months;
+        /// <param name="withYear">Appends the year to each title, e.g. Jan 2024.</param>
+        /// <returns></returns>
+        public static List<string> GetTitleOfMonthShort(DateTime startdate, DateTime enddate, bool withYear = false)
+        {
+            return BuildMonthTitles(startdate, enddate, "MMM", withYear);
         }
 
         /// <summary>
         /// Gets title of month short version e.g. Jan.
         /// </summary>
         /// <param name="startdate"></param>
-        /// <returns></returns>
-        public static List<string> GetTitleOfMonthShortUebersicht(DateTime startdate)
-        {
-            DateTime tempDate = startdate;
+        /// <param name="withYear">Appends the year to each title, e.g. Jan 2024.</param>
+        /// <returns></returns>
+        public static List<string> GetTitleOfMonthShortUebersicht(DateTime startdate, bool withYear = false)
+        {
             // The end is one year after the start, so 13 names are returned with the start month
-            // repeated at the end, e.g. Jan..Dec, Jan.
+            // repeated at the end, e.g. Jan..Dec, Jan; withYear tells the two apart.
             DateTime enddate = startdate.AddYears(1);
-            List<string> months = new List<string>();
-            while (!tempDate.Month.Equals(enddate.Month) || !tempDate.Year.Equals(enddate.Year))
-            {
-                months.Add(tempDate.ToString("MMM"));
-                tempDate = tempDate.AddMonths(1);
-            }
-            months.Add(tempDate.ToString("MMM"));
-            return months;
+            return BuildMonthTitles(startdate, enddate, "MMM", withYear);
         }
 
         /// <summary>
         /// Gets title of month e.g. January.
         /// </summary>
         /// <param name="startdate"></param>
-        /// <returns></returns>
-        public static List<string> GetTitleOfMonthUebersicht(DateTime startdate)
-        {
-            DateTime tempDate = startdate;
+        /// <param name="withYear">Appends the year to each title, e.g. January 2024.</param>
+        /// <returns></returns>
+        public static List<string> GetTitleOfMonthUebersicht(DateTime startdate, bool withYear = false)
+        {
             DateTime enddate = startdate.AddYears(1);
-            List<string> months = new List<string>();
-
-            while (!tempDate.Month.Equals(enddate.Month) || !tempDate.Year.Equals(enddate.Year))
-            {
-                months.Add(tempDate.ToString("MMMM"));
-                tempDate = tempDate.AddMonths(1);
-            }
-
-            months.Add(tempDate.ToString("MMMM"));
-
-            return months;
+            return BuildMonthTitles(startdate, enddate, "MMMM", withYear);
         }
 
         /// <summary>
@@ -309,20 +300,14 @@
         /// Gets title of month for the year up to the end date.
         /// </summary>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public static List<string> GetTitleOfMonthWithEndDate(DateTime endDate)
+        /// <param name="withYear">Appends the year to each title, e.g. January 2024.</param>
+        /// <returns></returns>
+        public static List<string> GetTitleOfMonthWithEndDate(DateTime endDate, bool withYear = false)
         {
             // Starts twelve months before the end date, giving 13 names with the end month both
-            // first and last.
-            DateTime tempDate = endDate.AddYears(-1);
-            List<string> months = new List<string>();
-            while (!tempDate.Month.Equals(endDate.Month) || !tempDate.Year.Equals(endDate.Year))
-            {
-                months.Add(tempDate.ToString("MMMM"));
-                tempDate = tempDate.AddMonths(1);
-            }
-            months.Add(tempDate.ToString("MMMM"));
-            return months;
+            // first and last; withYear tells the two apart.
+            DateTime startDate = endDate.AddYears(-1);
+            return BuildMonthTitles(startDate, endDate, "MMMM", withYear);
         }
 
         /// <summary>
